The simulated disk can only fail writes in a range permanently: once a write meets FailWritesFrom/FailWritesTo, every write there fails for good. That leaves no way to test how Galnevan retries a write that fails once or twice and then succeeds, as flaky media or a momentary bus error behaves. The disk should also allow a limited number of failures in that range before writes there succeed, and tests should be able to see how many writes the range turned away.

Today a write fails with BadError when `locked` is set or when it overlaps the failing range. It overlaps when `offset + n > FailWritesFrom`, and either `FailWritesTo` is negative or `offset < FailWritesTo`. The range test has no memory. Every write that overlaps it fails, however often the caller tries again. With LockOnWriteFail on, the first failure also sets `locked`, and then everything fails. A disk that refuses one write and accepts the next cannot be built. Any retry logic in the writer therefore goes untested on the path where a retry succeeds.

I want a count of failures for the range. A new public field, FailWritesTimes, defaults to -1. At -1 the range fails every write it meets, exactly as now, so existing tests that set only FailWritesFrom (and LockOnWriteFail) keep their behaviour. At n, only the first n writes that meet the range fail, and later ones there go through and are stored. A public counter, WriteFails, records how many writes the range turned away. It is a plain public field in the same style as Writes and Reads, so a test can assert that a retry happened, for example that WriteFails is 2 after two stumbles. I considered a timed or probabilistic failure, but a count is deterministic and fits the rest of this class, which is driven entirely by counts and offsets, like FailAfter.

The range condition moves into a local `bad`. That local also requires `FailWritesTimes < 0 || WriteFails < FailWritesTimes`. The failing branch fires on `locked || bad` and increments WriteFails only when `bad` is true, so writes refused only because of the lock are not counted as range failures. The order of checks stays the same. Pulled and the past-Size check (error 27) come first and never touch the counter. A transient failure with LockOnWriteFail still sets `locked`, so the two options together behave as the lock always has: after the first failure, nothing succeeds. FailWritesTimes = 0 means the range never fails, which is a sensible reading of "zero failures". Reads are untouched.

Take FailWritesFrom = 1000 and FailWritesTimes = 2, with three writes of n = 1024 at offset 0. Under the present lines all three return false with LastError 31, because 1024 > 1000 every time. Under the new lines the first two return false and leave WriteFails at 1, then 2. The third sees 2 < 2 as false, so `bad` is false, and it returns true and stores the block. A later Read at 0 gives the written data. With FailWritesTimes left at -1, the same three writes all fail as before, and WriteFails ends at 3.

A test should pin down several things. The (n+1)th write in the range succeeds and is readable. Writes outside the range neither fail nor count. The default of -1 still fails every write in the range. LockOnWriteFail still makes everything after the first failure fail, even with FailWritesTimes set.

@@ -22,6 +22,11 @@
     public int FailAfter = -1;             
     public bool PulledReportsGone = true;  
     public long FailWritesFrom = -1, FailWritesTo = -1;
+    // With FailWritesTimes at n, only the first n writes that meet the failing range fail, and later
+    // ones there go through, the way a disk that stumbles and recovers does. Left at -1, every one
+    // fails. WriteFails counts the writes the range has turned away.
+    public int FailWritesTimes = -1;
+    public int WriteFails;
     public long FailReadsFrom = -1, FailReadsTo = -1;
     public int FailError = 0x04AF;         // 1167 DEVICE_NOT_CONNECTED
     public int BadError = 31;              // ERROR_GEN_FAILURE
@@ -45,9 +50,12 @@
         // it stays pulled.
         if (Pulled) { err = FailError; return false; }
         if (offset + n > Size) { err = 27; return false; }  // 27 ERROR_SECTOR_NOT_FOUND
-        if (locked
-            || (FailWritesFrom >= 0 && offset + n > FailWritesFrom && (FailWritesTo < 0 || offset < FailWritesTo))) {
+        bool bad = FailWritesFrom >= 0 && offset + n > FailWritesFrom && (FailWritesTo < 0 || offset < FailWritesTo)
+            && (FailWritesTimes < 0 || WriteFails < FailWritesTimes);
+        if (locked || bad) {
             err = BadError;
+            // Only failures caused by the range count, not those caused by the lock alone.
+            if (bad) WriteFails++;
             // With LockOnWriteFail, one failed write makes every later write fail, whatever its
             // offset.
             if (LockOnWriteFail) locked = true;
